The game-over panel lets a player retry, but it never says what a retry costs. Every retry takes energy, and on coin or no-requisite levels it also takes the level's RequisiteMin coins. Today the player only finds out by pressing the button and either losing coins or getting a not-enough warning. The panel should show the energy cost of a retry and, only where it applies, the coin cost, next to the restart button. Existing panel setups that lack these labels must keep working unchanged, and the retry itself must charge exactly what it charges now.

Right now `OnEnable` fills in two things, the coins taken this match and the mistake count. It then shows or hides `ReStartButton` depending on `MainManager.Instance.EventMatch`. Nothing on the panel says what pressing restart will cost. The costs live only inside `OnTryAgainClick`. There, `EnergyManager.Instance.CanUseEnergy(10)` gates everything. A second check compares the current level's `Requisite` against `LevelRequisite.Coin` and `LevelRequisite.None`. If it matches, the retry also needs `MainManager.Instance.Coin >= RequisiteMin`, and that amount is subtracted. So the player meets the price at the same moment they pay it, or at the moment a `NotEnoughThing` warning appears.

Take a concrete case. The level has `Requisite` Coin and `RequisiteMin` 50, and the player has 40 coins and full energy. The panel shows the match's coins and mistakes and an active restart button. Pressing it opens the coin not-enough warning and nothing else happens. Under the new lines the panel shows 10 beside the energy icon and 50 beside the coin icon as soon as it opens. The player can see the retry is out of reach and go to the store or the menu instead. Pressing restart still gives the same warning, because the click path keeps its checks and their order.

A level whose requisite is something other than Coin or None has no coin charge on retry. In that case the coin label has to disappear, not show zero. Showing "0 coins" would suggest a coin requisite that does not exist. Worse, it could be wrong: `RequisiteMin` may hold a meaningful number for other requisite kinds, and that number is never charged as coins. So the coin label is shown only when the same condition that charges coins on retry holds.

That shared condition is why I pull the level lookups out of `OnTryAgainClick` into two small private helpers. `RetryChargesCoin` answers whether the current level's requisite is Coin or None. `RetryCoinCost` returns that level's `RequisiteMin`. The click handler and the label code then use the same definition, and the displayed price cannot drift from the charged price when someone later edits one of them. The four repetitions of `LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1]` in the click handler shrink to these helpers. Inside the coin branch, `RequisiteMin` is read once into a local, and the comparison and subtraction both use that local. The values are identical to today's, because nothing between the two reads can change the level.

The energy side has the same problem in a simpler form. The literal 10 appears three times in `OnTryAgainClick`: once in `CanUseEnergy` and twice in `UseEnergy`. A fourth copy for the label would invite exactly the mismatch I am trying to avoid. I replace it with a private constant, `RetryEnergyCost`, set to 10, and use that constant in all three calls and in the label. I also considered adding an inspector field instead. I rejected it, because that would let a scene silently change the real energy price, and this change is about display, not configuration. The comments that say "10 energy" and describe when energy is spent now refer to the constant so they stay true.

For the display I add two public `Text` fields, `RetryEnergyCostText` and `RetryCoinCostText`, in the same style as `CoinText` and `MistakeText`. They hold numbers only, no words. The panel already mixes a localized label into `MistakeText`, and I do not want to invent wording here. The scene can place icons beside the numbers.

The game-play host builds this panel with `B.Make<GameOverPanelScript>("GameOver", t, false)`, and probably never wires these new fields. Any scene made before this change will not have them either. So both labels must be optional. `ShowRetryCost` only touches a label when it is assigned, and a panel without them behaves exactly as before. This is the one place a null check belongs. The new fields are optional by design, unlike `CoinText`, which the panel has always required.

On when to fill the labels: in event matches `ReStartButton` is hidden, so a retry price means nothing there. I call `ShowRetryCost` only in the non-event branch, right after the button is activated. The field comment says the labels are meant to sit on the restart button, so they hide along with it. If a scene places them elsewhere, that is probably a layout mistake rather than something the code should second-guess. This also avoids reading `LevelManager` during event matches, where the level lookup may not be meaningful.

The coin label toggles its own `gameObject` active state each time the panel enables outside an event match. This matters because the panel can be enabled more than once in a scene. A label hidden on one showing must come back on the next if the level charges coins. The number is only written when the label is visible, which keeps `RetryCoinCost` from being read for levels where it means nothing.

What stays the same: `OnTryAgainClick` runs the same checks in the same order. It is gated on energy first, then on coins for Coin and None levels, then stops coroutines, changes state, loads the scene, resets time scale and spends energy last. It shows the same `EnoughThing.Coin` and `EnoughThing.Blit` warnings. `OnMainMenuClick`, `OnStoreClick`, `Timeaction` and `OnDisable` are untouched. With 40 coins, `RequisiteMin` 50 and enough energy, the result is still the coin warning with no energy used. With 60 coins, the player still ends with 10 coins and 10 less energy.

A test should pin down several things. A Coin level and a None level both show the coin label with `RequisiteMin`. Any other requisite hides it. The energy label always reads the same number that `OnTryAgainClick` checks and spends. An event match leaves both labels untouched. A panel with neither label assigned still enables without error. And the coin label is shown again after being hidden when the panel is re-enabled on a coin level.

@@ -15,6 +15,13 @@
     public Text MistakeText;
     public GameObject ReStartButton;
 
+    // Optional labels showing what a retry costs; meant to sit on ReStartButton so they hide
+    // with it during event matches. Panels without them keep working as before.
+    public Text RetryEnergyCostText;
+    public Text RetryCoinCostText;
+
+    private const int RetryEnergyCost = 10;
+
     private void OnEnable()
     {
         CoinText.text = GameScene.Instance.TakedCoin.ToString();
@@ -27,6 +34,7 @@
         else
         {
             ReStartButton.SetActive(true);
+            ShowRetryCost();
         }
     }
 
@@ -37,25 +45,26 @@
 
     public void OnTryAgainClick()
     {
-        // A retry always needs 10 energy; without it the not-enough panel opens and nothing else
-        // changes.
-        if (EnergyManager.Instance.CanUseEnergy(10))
+        // A retry always needs RetryEnergyCost (10) energy; without it the not-enough panel opens
+        // and nothing else changes.
+        if (EnergyManager.Instance.CanUseEnergy(RetryEnergyCost))
         {
             // Coin and no-requisite levels also charge RequisiteMin coins. With 40 coins and
             // RequisiteMin 50, the coin warning shows and no energy is used. Other requisites cost
             // only energy.
-            if (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Requisite == LevelRequisite.Coin || LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Requisite == LevelRequisite.None)
+            if (RetryChargesCoin())
             {
-                if (MainManager.Instance.Coin >= LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].RequisiteMin)
+                int coinCost = RetryCoinCost();
+                if (MainManager.Instance.Coin >= coinCost)
                 {
-                    MainManager.Instance.Coin -= LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].RequisiteMin;
+                    MainManager.Instance.Coin -= coinCost;
                     GameScene.Instance.StopAllCoroutinesGameScene();
                     GameScene.Instance.ChangeGameStates(GameStates.Load);
                     SceneLoader.Instance.LoadScene(Scenes.GamePlay);
                     Time.timeScale = 1;
-                    // Energy is spent only on paths that pass every check, after the reload has
-                    // been started.
-                    EnergyManager.Instance.UseEnergy(10);
+                    // RetryEnergyCost is spent only on paths that pass every check, after the
+                    // reload has been started.
+                    EnergyManager.Instance.UseEnergy(RetryEnergyCost);
                 }
                 else
                 {
@@ -68,7 +77,7 @@
                 GameScene.Instance.ChangeGameStates(GameStates.Load);
                 SceneLoader.Instance.LoadScene(Scenes.GamePlay);
                 Time.timeScale = 1;
-                EnergyManager.Instance.UseEnergy(10);
+                EnergyManager.Instance.UseEnergy(RetryEnergyCost);
             }
         }
         else
@@ -94,6 +103,36 @@
         Time.timeScale = 1;
     }
 
+    // True when retrying the current level also charges its RequisiteMin coins.
+    private bool RetryChargesCoin()
+    {
+        LevelRequisite requisite = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Requisite;
+        return requisite == LevelRequisite.Coin || requisite == LevelRequisite.None;
+    }
+
+    private int RetryCoinCost()
+    {
+        return LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].RequisiteMin;
+    }
+
+    private void ShowRetryCost()
+    {
+        // Both labels are optional; the coin label only shows where a retry charges coins.
+        if (RetryEnergyCostText != null)
+        {
+            RetryEnergyCostText.text = RetryEnergyCost.ToString();
+        }
+        if (RetryCoinCostText != null)
+        {
+            bool chargesCoin = RetryChargesCoin();
+            RetryCoinCostText.gameObject.SetActive(chargesCoin);
+            if (chargesCoin)
+            {
+                RetryCoinCostText.text = RetryCoinCost().ToString();
+            }
+        }
+    }
+
     private void OnDisable()
     {
         // Clears the event service's processing flag when the panel is hidden.
